The GVE ranking page gives no clue when something goes wrong. A null ranking reply is dropped without a word, so the page just keeps showing old numbers. A bad row index, an unassigned table, or a cell prefab missing its controller only show up as a bare exception with no context. Nothing records when the page closes itself or what the award button decided. The page should report these situations with enough detail to diagnose them from the log. Routine tracing should stay out of release builds, and current behaviour, including the exceptions, must not change.

The controller sits between three outside actors: the server reply delivered through `KingGVERankUpdate`, the state change delivered through `KingGVEUpdate`, and the `LKUITableView` that pulls rows from it as a data source. Each of these hand-offs can go wrong. Today none of them leaves a trace, so a broken page looks the same whether the server sent nothing, sent garbage, or the prefab was wired wrongly.

The clearest silent path is the null check at the top of `RefreshUI`. When `ranks` is null the method returns before clearing `personList` and `unionList`, so the page keeps showing whatever the previous reply filled in. A player sees stale kill counts and nobody can tell a reply was lost. That case deserves a warning that is always written, not an informational line, because it means the server and client disagree about the protocol.

The happy path also gives no visibility. The reply carries row lists plus `roleKillNum`, `roleRankIndex`, `unionKillNum` and `unionRankIndex`. The code turns these into labels with colour tags: a green tag for a positive index, and a tan tag with the unranked text for zero or below. When a player reports "unranked" while the server thinks otherwise, there is nothing to compare against. I want a summary line per reply with both row counts and the four numbers, plus one line per row with its order, name, kills and ID. Per-row output is noisy, so I put all informational tracing behind a small static helper that writes only when `Debug.isDebugBuild` is true. Warnings and errors bypass it and are always written.

I considered a public inspector flag for verbosity instead. But `GVETopTenController` is added to a page with `AddComponent` and configured from code by the callers. A new serialized field would be one more thing to set, and it would default to off exactly where it is needed. `Debug.isDebugBuild` already tells development players from release ones, needs no wiring, and comes from `UnityEngine`, which the file already imports. A constant prefix on every message keeps the lines easy to filter.

One cost remains. The `string.Format` arguments for row lines are built before the helper decides whether to write them, so release builds still format a few strings per reply. With ranking lists this short, that is negligible. Guarding every call site with its own `isDebugBuild` check would clutter the loops for no real gain.

The union branch needs a note too. When `Client.GVGMgr.m_MyUnion` is null, the union kill and rank labels are deliberately left untouched. That is easy to misread as a bug when the labels show leftover text. An informational line in a new else branch records that the player has no union and echoes `ranks.unionRankIndex`, so a mismatch between server and client union state shows up in the log. The existing comment about not touching the labels stays true.

`OnEnable` dereferences `m_tableView` on its first statement. Callers create the component with `AddComponent` and assign `m_tableView` afterwards, so an unassigned table is a realistic wiring mistake. I log an error naming the game object when the field is null. I still let the following assignment throw exactly as it does now, because turning this into an early return would change behaviour, and the request and subscriptions would then silently not happen. Subscribing and unsubscribing in `OnEnable` and `OnDisable` get informational lines, so a leaked or doubled handler can be traced by pairing them.

`CloseRankPage` currently calls `GetKingGVEState()` inline and destroys the page only on `KGS_Close`. I read the state once into a local, log it on every `KingGVEUpdate`, and log separately when the page destroys itself. The comparison and the call to `OnCloseTopTen` are the same as before, and the state is still read exactly once per event.

The tab switches set `isPersonShow` and reload. Since the row count and cell lookup both depend on that flag, I log which list becomes active and how many rows it holds right after the flag is set. `RefreshUI` always ends in `OnShowPersonTopTen`, so every refresh will also show that the personal tab was forced back on.

`TableViewCellAtIndexPath` has three places where it can fail with an unhelpful exception. The first is the list indexer: if the table asks for an index outside the selected list, `personList[index]` or `unionList[index]` throws `ArgumentOutOfRangeException` with no word about which list or how long it was. I check the index against the list `isPersonShow` selects and log an error naming the index, the list and its length. The original if/else lookup stays, so the exception is still thrown.

The second is instantiation: `GetComponent<LKUITableViewCell>()` on a freshly instantiated prefab can return null, and the next line then fails on `cell.GetComponent`. I log that the prefab lacks the component. The third is the cell controller: if `GVETopTenCellController` is missing, `controller.SetData` throws a null reference, and I log the cell's name first. Instantiating a cell is traced at the informational level. The doc comment above the method still describes the contract correctly, so it needs no change.

Two examples. Take a reply with three role entries and an empty union list, for a player whose `roleRankIndex` is 2. Today, the labels update and nothing is written. With the new lines, a development build writes three rows, "person #1 …" to "person #3 …", then a summary saying "3 person rows, 0 union rows" with rank 2. That is followed by the tab line for the person list with 3 rows. Now take the table asking for index 5 while the person list has 3 rows. Today, that is a bare `ArgumentOutOfRangeException`. With the new lines, an error "cell index 5 is outside the person list of 3 rows" is written first, and then the same exception follows.

`OnObtainAward` already shows the player a tip when there is nothing to claim. I add informational lines for both branches, so a missing award request can be told apart from a tip that was shown. The tip itself and the send call are untouched.

Nothing visible to callers changes. The public members, the data source contract and the thrown exceptions are all the same. A test should cover three things. A null reply leaves both lists intact and logs a warning. An out-of-range index still throws and logs the error first. A prefab without `GVETopTenCellController` logs the cell name before failing. These can probably be pinned with Unity's `LogAssert` in the existing test project, but that still has to be checked.

@@ -38,23 +38,44 @@
     public GameObject m_tableCellPrefab;
     public UILabel m_headNameLabel;
 
+    const string LogTag = "[GVETopTen] ";
+
+    /// <summary>
+    /// Informational trace, only written in development builds so release players are not flooded
+    /// with per-refresh output. Warnings and errors are always written directly.
+    /// </summary>
+    static void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
     void OnEnable()
     {
+        if (m_tableView == null)
+        {
+            Debug.LogError(LogTag + "m_tableView is not assigned on " + name + "; the ranking cannot be shown.");
+        }
         // The data source is set before the request, so any reload triggered by the reply can
         // already query this controller.
         m_tableView.dataSource = this;
 
+        LogInfo("requesting ranking from server");
         CClientSendMessage.SendKingGVERank();
         Client.Instance.KingGVERankUpdate += RefreshUI;
         // While open, the page listens for state changes so it can close itself when the event
         // ends.
         Client.Instance.KingGVEUpdate += CloseRankPage;
+        LogInfo("subscribed to KingGVERankUpdate and KingGVEUpdate");
     }
 
     void OnDisable()
     {
         Client.Instance.KingGVERankUpdate -= RefreshUI;
         Client.Instance.KingGVEUpdate -= CloseRankPage;
+        LogInfo("unsubscribed from KingGVERankUpdate and KingGVEUpdate");
     }
 
     List<KingGVERankMember> personList = new List<KingGVERankMember>();
@@ -71,7 +92,11 @@
     private void RefreshUI(net_protocol.S2CKingGveRank ranks)
     {
         if (ranks == null)
+        {
+            // Nothing is rebuilt, so the page keeps showing whatever the previous reply filled in.
+            Debug.LogWarning(LogTag + "KingGVERankUpdate delivered a null reply, ranking left unchanged");
             return;
+        }
         personList.Clear();
         unionList.Clear();
         int perCount = ranks.roleList.Count;
@@ -82,12 +107,16 @@
             // Personal entries show the server name and role name separated by a space.
             string name = string.Format("{0} {1}", data.serverName, data.roleName);
             personList.Add(new KingGVERankMember(index + 1, name, data.killNum, data.roleId, 0));
+            LogInfo(string.Format("person #{0} {1} kills {2} roleId {3}", index + 1, name, data.killNum, data.roleId));
         }
         for (int index = 0; index < uniCount; index++)
         {
             var data = ranks.unionList[index];
             unionList.Add(new KingGVERankMember(index + 1, data.unionName, data.killNum, 0, data.unionId));
-        }
+            LogInfo(string.Format("union #{0} {1} kills {2} unionId {3}", index + 1, data.unionName, data.killNum, data.unionId));
+        }
+        LogInfo(string.Format("reply: {0} person rows, {1} union rows, own kills {2} rank {3}, union kills {4} rank {5}",
+            perCount, uniCount, ranks.roleKillNum, ranks.roleRankIndex, ranks.unionKillNum, ranks.unionRankIndex));
 
         m_personKills.text = string.Format(CDataMgr.GetText(net_protocol.EClientText.E_CT_3395), ranks.roleKillNum);
         int perOrder = ranks.roleRankIndex;
@@ -116,6 +145,10 @@
                 m_unionOrders.text = string.Format("{0} [e3bf8f]{1}[-]", CDataMgr.GetText(net_protocol.EClientText.E_CT_7029), CDataMgr.GetText(net_protocol.EClientText.E_CT_6309));
             }
         }
+        else
+        {
+            LogInfo("player has no union, union labels left unchanged (server union rank " + ranks.unionRankIndex + ")");
+        }
         // Every refresh returns the table to the personal list, whichever tab was selected before.
         OnShowPersonTopTen();
     }
@@ -125,6 +158,7 @@
         m_headNameLabel.text = CDataMgr.GetText(net_protocol.EClientText.E_CT_3387);
         m_tipsLabel.text = CDataMgr.GetText(net_protocol.EClientText.E_CT_3389);
         isPersonShow = true;
+        LogInfo("showing person list with " + personList.Count + " rows");
         m_tableView.ReloadData();
     }
 
@@ -133,6 +167,7 @@
         m_headNameLabel.text = CDataMgr.GetText(net_protocol.EClientText.E_CT_3388);
         m_tipsLabel.text = CDataMgr.GetText(net_protocol.EClientText.E_CT_3390);
         isPersonShow = false;
+        LogInfo("showing union list with " + unionList.Count + " rows");
         m_tableView.ReloadData();
     }
 
@@ -144,8 +179,11 @@
 
     void CloseRankPage()
     {
-        if (Client.GVGMgr.GetKingGVEState() == KingGVEState.KGS_Close)
-        {
+        KingGVEState state = Client.GVGMgr.GetKingGVEState();
+        LogInfo("KingGVEUpdate received, state " + state);
+        if (state == KingGVEState.KGS_Close)
+        {
+            LogInfo("event closed, destroying ranking page");
             OnCloseTopTen();
         }
     }
@@ -159,6 +197,13 @@
     {
         LKUITableViewCell cell = tableView.GetUnactivedCell("gveTopTenCell");
 
+        List<KingGVERankMember> source = isPersonShow ? personList : unionList;
+        if (index < 0 || index >= source.Count)
+        {
+            // The lookup below still throws; this only records which list was out of step.
+            Debug.LogError(string.Format(LogTag + "cell index {0} is outside the {1} list of {2} rows",
+                index, isPersonShow ? "person" : "union", source.Count));
+        }
         KingGVERankMember member;
         if (isPersonShow)
         {
@@ -170,10 +215,19 @@
         }
         if (cell == null)
         {
+            LogInfo("no reusable cell, instantiating prefab for row " + index);
             cell = (Instantiate(m_tableCellPrefab) as GameObject).GetComponent<LKUITableViewCell>();
+            if (cell == null)
+            {
+                Debug.LogError(LogTag + "m_tableCellPrefab has no LKUITableViewCell component");
+            }
         }
 
         GVETopTenCellController controller = cell.GetComponent<GVETopTenCellController>();
+        if (controller == null)
+        {
+            Debug.LogError(LogTag + "cell " + cell.name + " has no GVETopTenCellController");
+        }
         controller.SetData(member.roleID, member.unionID, member.rankOrder, member.rankName, member.killNumber);
         return cell;
     }
@@ -198,10 +252,12 @@
     {
         if (Client.GVGMgr.HasAward())
         {
+            LogInfo("award available, requesting it from server");
             CClientSendMessage.SendKingGVEGetAward();
         }
         else
         {
+            LogInfo("no award available, showing tip");
             //[116]暂时没有可领取的奖励
             Client.DoTishiCentre(0, CDataMgr.GetText(net_protocol.EClientText.E_CT_3400), 1);
         }
